When auto-calculation fills in the S-factors of a standard, it is all or nothing. One empty scale makes the standard count as incomplete, and the calculation that follows replaces every scale, including values that were already there.

Callers need a public way to fill only the gaps, for a single standard or a whole group, under the same conditions as the existing attempt. Usable scale values must stay as they are, and a geometry with no gap must stay untouched. In a geometry with a gap, sigma, rotation angle and the other accompanying values are refreshed as usual. Existing calls must behave as today.

The S-factors are the MaxFailed values of five scales per geometry: DeltaL, DeltaA, DeltaB, DeltaC and DeltaH. CopySFactor writes all five from one calculation result and never asks what a scale holds at that moment. That is right for a forced recalculation, but a poor fit when only one scale is empty and the others carry values somebody wants to keep.

What makes this awkward is the completeness check. HasSFactors walks the identifiers of each angle and returns false at the first one that has no current ScaleTolerance or whose MaxFailed is empty according to NumberRange.IsFloatNull. So a single gap is enough to call the whole standard incomplete. A TryCalcSFactors call without recalc then probably goes ahead, and the copy replaces the filled scales along with the empty one. The check knows exactly which scale is missing, but that knowledge is lost before anything is written.

Take a standard whose DeltaL holds 1.2 and whose DeltaA holds NaN, with a result of 0.8 for pL and 0.5 for pa and no percentage in play. Under the present lines the attempt leaves DeltaL at 0.8 and DeltaA at 0.5, so the 1.2 is gone. With the gap-filling variant DeltaL stays at 1.2 and DeltaA becomes 0.5. If a percentage of 1.5 applies, DeltaA becomes 0.75 and DeltaL is still 1.2, because a value that is already there is neither replaced nor scaled.

I want this as a separate public entry point, TryCalcMissingSFactors, and not as a new meaning of recalc set to false. Callers of TryCalcSFactors() get a full rewrite of an incomplete standard today, and some of them may rely on it, for instance to obtain a consistent set from one measurement. A second public boolean beside recalc would also allow a combination that reads as a contradiction: recalculate everything, but only what is missing. A method with its own name has no such state.

Internally the two modes share one path. The public TryCalcSFactors passes its recalc value and a false onlyMissing to a private overload that holds the existing choice between group descendants and the current standard; the new method passes false and true. The internal overload that takes a Standard gains onlyMissing as an optional last parameter, so a call with two arguments still means a full calculation. CalcSFactorsParameter gets the same optional parameter, which leaves the public CalcSFactors methods alone. The two boolean parameters cannot be confused with the overload whose first parameter is a Standard.

The definition of a gap has to be the same in both places that use it. If the completeness check and the copy disagreed, a standard could be judged incomplete and then have nothing filled, or the reverse. I therefore move the condition from HasSFactors into a small helper, IsSFactorMissing, and let both call it. The condition itself is carried over as it stands, no current ScaleTolerance or an empty MaxFailed, so HasSFactors gives the same answer as before for every standard.

Another way would be to remember the filled values before the calculation and put them back afterwards. That would write each kept scale twice and would probably raise change notifications for values that end up where they started. Asking before each write is simpler and never disturbs a value that should stay.

Sigma, RotationAngle, Coo and Loo need a decision, because they are not scales and the notion of a gap does not cover them. They come out of the same result as the S-factors and accompany the geometry as a whole. If a geometry has no gap, I return from CopySFactor before anything is written, so these values stay too. If it has at least one, they are refreshed exactly as in a full calculation. The price is that such a geometry can carry a Sigma from the new result next to a DeltaL that was entered earlier. I accept that, since the newly filled scales belong to that same result, and the summary of the new method says so.

The skip works per geometry, not per standard. If D8Spin is complete and D8Spex has an empty DeltaB, only D8Spex is touched, and within it only DeltaB among the scales. A geometry for which the result delivers nothing is still passed over by the existing null checks around the copy calls, so its gap simply remains. The source measurement's identity is handled after those calls, and I leave that part alone; it should be recorded for a gap-filling run just as for a full one.

The lookup uses the identifier of the scale and the standard, so a gap means that this standard has no usable current value of its own. A value that it merely inherits does not count as present, which matches what the completeness check already does. Scales that are null are skipped, as the null-conditional calls do today. With onlyMissing false the extra condition is satisfied at once for every existing scale, so the same five values are written in the same order.

Around the class very little has to move. Several colour settings classes construct it with three or four arguments, and the async variant derives from it and overrides BeginEdit and EndEdit; neither the constructor nor those methods change. Nothing calls the new method yet, so wiring it to a command or a button is a separate step.

A test should pin down the mixed case above, with and without a percentage, and show that TryCalcSFactors() still gives 0.8 for DeltaL there. A second case should have one complete and one partial geometry and assert that Sigma of the complete one does not move. A third should run a group in which one descendant is complete and another has a gap, and expect only the second to change. It is also worth checking that a standard with auto-calculation switched off stays untouched through the new method, since it goes through the same admission check as the old one.

@@ -289,7 +289,7 @@
 			CalcSFactorsParameter(standard, value);
 		}
 
-		private void CalcSFactorsParameter(Standard standard, MeasureValue value)
+		private void CalcSFactorsParameter(Standard standard, MeasureValue value, bool onlyMissing = false)
 		{
 			// This path repeats none of the method or fascade checks, so callers such as
 			// TryCalcSFactors must pass CanTryCalcSFactors first.
@@ -307,15 +307,15 @@
 			// result without Spex, for example, leaves D8Spex unchanged.
 			if (result.Spin != null && ColorSettings.D8Spin != null)
 			{
-				CopySFactor(standard, ColorSettings.D8Spin, result.Spin);
+				CopySFactor(standard, ColorSettings.D8Spin, result.Spin, onlyMissing);
 			}
 			if (result.Spex != null && ColorSettings.D8Spex != null)
 			{
-				CopySFactor(standard, ColorSettings.D8Spex, result.Spex);
+				CopySFactor(standard, ColorSettings.D8Spex, result.Spex, onlyMissing);
 			}
 			if (result.Dir45To0 != null && ColorSettings.Dir45To0 != null)
 			{
-				CopySFactor(standard, ColorSettings.Dir45To0, result.Dir45To0);
+				CopySFactor(standard, ColorSettings.Dir45To0, result.Dir45To0, onlyMissing);
 			}
 
 			var autoCalcSFactors = AutoCalcSFactorsSource;
@@ -338,9 +338,26 @@
 			RaisePropertyChanged(nameof(IsEdit));
 		}
 
-		private void CopySFactor(Standard standard, DeltaEColorParameterSet scale, SFactorAngleResult angleResult)
+		/// <summary>
+		/// True when the standard has no current ScaleTolerance under the identifier, or when its
+		/// MaxFailed is empty per NumberRange.IsFloatNull.
+		/// </summary>
+		private bool IsSFactorMissing(DeltaEColorParameterSet param, PropertyIdentifier identifier, Standard standard)
+		{
+			var current = param.PropertyCollection.FindCurrentProperty<ScaleTolerance>(identifier, standard);
+			return current == null || NumberRange.IsFloatNull(current.MaxFailed);
+		}
+
+		private void CopySFactor(Standard standard, DeltaEColorParameterSet scale, SFactorAngleResult angleResult, bool onlyMissing)
 		{
 			if (angleResult == null || scale == null)
+			{
+				return;
+			}
+
+			// A geometry without any gap is left alone completely, including Sigma, RotationAngle,
+			// Coo and Loo.
+			if (onlyMissing && !GetSFactorsIdentifier(scale).Any(i => IsSFactorMissing(scale, i, standard)))
 			{
 				return;
 			}
@@ -359,11 +376,27 @@
 				}
 			}
 
-			scale.DeltaL?.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pL * SFactorPercentage.Value : angleResult.pL, standard);
-			scale.DeltaA?.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pa * SFactorPercentage.Value : angleResult.pa, standard);
-			scale.DeltaB?.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pb * SFactorPercentage.Value : angleResult.pb, standard);
-			scale.DeltaC?.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pc * SFactorPercentage.Value : angleResult.pc, standard);
-			scale.DeltaH?.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.ph * SFactorPercentage.Value : angleResult.ph, standard);
+			// With onlyMissing set, a scale that already holds a usable MaxFailed keeps it.
+			if (scale.DeltaL != null && (!onlyMissing || IsSFactorMissing(scale, scale.DeltaL.MaxFailedPropertyIdentifier, standard)))
+			{
+				scale.DeltaL.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pL * SFactorPercentage.Value : angleResult.pL, standard);
+			}
+			if (scale.DeltaA != null && (!onlyMissing || IsSFactorMissing(scale, scale.DeltaA.MaxFailedPropertyIdentifier, standard)))
+			{
+				scale.DeltaA.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pa * SFactorPercentage.Value : angleResult.pa, standard);
+			}
+			if (scale.DeltaB != null && (!onlyMissing || IsSFactorMissing(scale, scale.DeltaB.MaxFailedPropertyIdentifier, standard)))
+			{
+				scale.DeltaB.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pb * SFactorPercentage.Value : angleResult.pb, standard);
+			}
+			if (scale.DeltaC != null && (!onlyMissing || IsSFactorMissing(scale, scale.DeltaC.MaxFailedPropertyIdentifier, standard)))
+			{
+				scale.DeltaC.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.pc * SFactorPercentage.Value : angleResult.pc, standard);
+			}
+			if (scale.DeltaH != null && (!onlyMissing || IsSFactorMissing(scale, scale.DeltaH.MaxFailedPropertyIdentifier, standard)))
+			{
+				scale.DeltaH.SetMaxFailed(SFactorPercentage.HasValue ? angleResult.ph * SFactorPercentage.Value : angleResult.ph, standard);
+			}
 
 			// Sigma is written whenever its parameter exists. RotationAngle, Coo and Loo are
 			// written only when the result supplies them, so missing results keep the earlier
@@ -414,8 +447,7 @@
 			{
 				foreach (var item in GetSFactorsIdentifier(angle))
 				{
-					var scale = angle.PropertyCollection.FindCurrentProperty<ScaleTolerance>(item, standard);
-					if (scale == null || NumberRange.IsFloatNull(scale.MaxFailed))
+					if (IsSFactorMissing(angle, item, standard))
 					{
 						return false;
 					}
@@ -633,6 +665,20 @@
 
 		public void TryCalcSFactors(bool recalc = false)
 		{
+			TryCalcSFactors(recalc, false);
+		}
+
+		/// <summary>
+		/// Like TryCalcSFactors without recalc, but scales that already hold a usable MaxFailed keep
+		/// it. Sigma, RotationAngle, Coo and Loo are refreshed only in geometries with a gap.
+		/// </summary>
+		public void TryCalcMissingSFactors()
+		{
+			TryCalcSFactors(false, true);
+		}
+
+		private void TryCalcSFactors(bool recalc, bool onlyMissing)
+		{
 			var fascade = StandardFascade;
 
 			// A group tries every descendant; a Standard or IndividualStandard fascade tries only
@@ -641,17 +687,17 @@
 			{
 				foreach (var standard in fascade.Cursor.Descendants)
 				{
-					TryCalcSFactors(standard, recalc);
+					TryCalcSFactors(standard, recalc, onlyMissing);
 				}
 			}
 
 			if (fascade.StandardFascadeType == StandardFascadeType.Standard || fascade.StandardFascadeType == StandardFascadeType.IndividualStandard)
 			{
-				TryCalcSFactors(fascade.Cursor.CurrentStandard, recalc);
-			}
-		}
-
-		internal void TryCalcSFactors(Standard standard, bool recalc)
+				TryCalcSFactors(fascade.Cursor.CurrentStandard, recalc, onlyMissing);
+			}
+		}
+
+		internal void TryCalcSFactors(Standard standard, bool recalc, bool onlyMissing = false)
 		{
 			// Each exit is silent: a null standard, a refusal from CanTryCalcSFactors, or no
 			// source measurement all return without throwing.
@@ -672,7 +718,7 @@
 				return;
 			}
 
-			CalcSFactors(standard, calcSource);
+			CalcSFactorsParameter(standard, calcSource, onlyMissing);
 		}
 
 		private bool CanTryCalcSFactors(Standard standard, bool recalc)
